Updating a medium's metadata always ends in a save, even when the metadata already holds what the caller wants. A caller can only find that out inside its update delegate, and by then it can no longer call the save off. Callers should be able to attach an optional condition on the currently stored metadata. If it declines, the update delegate must not run, nothing is saved, no save-related errors or warnings are reported, and executing returns the metadata as loaded. Callers should also be able to see that the update was skipped. Without a condition, everything works as today.

The action works in two phases. Rule checking loads the metadata through MediaMetaDataService, runs UpdateAction on it and wraps the result in a SaveMediaMetaDataAction held in InnerAction. Execution then runs InnerAction and returns its MediaMetaData. No step between the load and the save asks whether the update is needed at all.

That matters because the delegate is an Action of MediaMetaData, so it returns nothing. It can look at the metadata, see that the wanted values are already there and leave them alone, but it cannot report that back. The save action is built right after it regardless, and execution runs it. A caller who wants to avoid the write has to load the metadata separately beforehand, which duplicates the load this class already does.

The natural spot for a decision is directly after the load and before UpdateAction is called. There the metadata is still in its loaded state, so a predicate sees what is stored and not what the delegate has made of it. If the predicate returns false, rule checking can stop: no delegate call, no InnerAction, and none of the inner action's validation results to merge. That last point is a real consequence, since problems the save would have reported stay unreported, but complaining about a save that will not happen would be misleading.

The tempting alternative is another constructor whose delegate returns a bool meaning "changed". I don't want that next to the Action version. A lambda that merely assigns a bool property converts to both delegate types, and C# prefers the one with a return value. An existing call could therefore switch overloads silently, and assigning false would then look like "nothing changed". Project import, the graphics information service and the GIS document logic all construct this action directly, so their calls should keep resolving exactly as they do. A settable UpdateCondition property leaves construction alone and fits an object initializer.

Since the condition influences the outcome of rule checking, changing it has to invalidate results already obtained. The setter therefore calls ClearValidationResults when the value differs from the stored one. Null is a legitimate value and means that the update always takes place, so the setter accepts it and the default needs no further handling.

Execution needs an explicit signal for the skipped case. Testing InnerAction for null would be shorter, but InnerAction is also unset when rule checking has never run, and the header says execution depends on that phase. Treating null as "skipped" would turn that misuse into a quiet null result instead of a failure. A separate IsUpdateSkipped flag keeps the two situations apart. Its getter is public, so a caller can tell a skipped update from a saved one, which the returned metadata alone does not reveal.

Repeated checks need care as well. Suppose a first check accepts the update and creates InnerAction, and then the condition is replaced by one that declines. The flag makes execution return early, yet the old save action would still hang around. The reverse order is worse: a flag left at true would suppress a save that is now wanted. So each check begins by resetting InnerAction, UnchangedMetaData and IsUpdateSkipped, before any early return can be reached.

Take a condition that returns false and a delegate that counts its calls. Today there is no way to supply the condition, so one check followed by execution leaves the count at 1 and runs the save. With UpdateCondition set, the count stays at 0, InnerAction stays null, IsUpdateSkipped is true and execution returns the loaded instance. With a condition that returns true, or with none, the count is 1, the save runs and execution returns InnerAction.MediaMetaData as it does now.

One thing still has to be checked: whether the service hands out a fresh MediaMetaData on every call or a shared instance. The existing comment notes that running the checks again applies the delegate again. If the instance is shared, a second check would show the condition metadata that the delegate has already changed but that may not be saved yet, and the condition could decline wrongly. The property's documentation says that the condition is evaluated on every rule check and must not modify the metadata, so callers at least know when it runs.

Tests should pin down a declining condition, with no delegate call, no save, the flag set and the loaded metadata returned. They should also cover an accepting condition and a missing one, both of which save with the flag false. A last case should change the condition between two checks in both directions, since that is where stale state would show.

@@ -3,7 +3,9 @@
  * saving the result. The work happens in two phases. Rule checking loads the metadata, runs the
  * delegate on it and prepares an inner save action, whose validation results are merged into this
  * action's. Execution then only runs that prepared save action, so it depends on rule checking
- * having run first, because InnerAction is created there.
+ * having run first, because InnerAction is created there. An optional condition can decline the
+ * update once the metadata is loaded. In that case neither the delegate nor a save runs, and
+ * execution returns the metadata as it was loaded.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.Core;
@@ -31,9 +33,17 @@
     private readonly Action<MediaMetaData> UpdateAction;
 
     /// <summary>
-    /// Set only during rule checking, and left unset when the delegate is missing.
+    /// Set only during rule checking, and left unset when the delegate is missing or when
+    /// UpdateCondition declines the update.
     /// </summary>
     private SaveMediaMetaDataAction InnerAction;
+
+    private Func<MediaMetaData, bool> _UpdateCondition;
+
+    /// <summary>
+    /// The metadata as loaded; set only when UpdateCondition declined the update.
+    /// </summary>
+    private MediaMetaData UnchangedMetaData;
 
     /// <summary>
     /// Gets or sets the media accessor.
@@ -52,6 +62,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets or sets an optional condition that decides, based on the loaded metadata, whether the
+    /// update takes place. Null means that the update always takes place. The condition is
+    /// evaluated on every rule check and must not modify the metadata.
+    /// </summary>
+    public Func<MediaMetaData, bool> UpdateCondition
+    {
+        get => _UpdateCondition;
+        set
+        {
+            var mustClear = _UpdateCondition != value;
+            _UpdateCondition = value;
+            if (mustClear)
+            {
+                ClearValidationResults();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the last rule check skipped the update because <see cref="UpdateCondition"/>
+    /// declined it.
+    /// </summary>
+    public bool IsUpdateSkipped { get; private set; }
     #endregion
 
     /// <summary>
@@ -79,6 +114,11 @@
     {
         base.InternalCheckRules();
 
+        // Forget the outcome of an earlier check, the condition may decide differently now.
+        InnerAction = null;
+        UnchangedMetaData = null;
+        IsUpdateSkipped = false;
+
         if (UpdateAction == null)
         {
             ValidationErrors.Add(new MissingUpdateactionError());
@@ -86,6 +126,14 @@
         }
 
         var data = MediaMetaDataService.GetMediaMetaData(MediaAccessor, Session);
+        if (UpdateCondition != null && !UpdateCondition(data))
+        {
+            // Nothing will be saved, so there are no validation results of a save to merge.
+            UnchangedMetaData = data;
+            IsUpdateSkipped = true;
+            return;
+        }
+
         // The delegate runs during validation, so it changes the loaded metadata before any save
         // executes, and running the checks again applies it again.
         UpdateAction(data);
@@ -102,6 +150,11 @@
     /// </summary>
     protected override MediaMetaData InternalExecute(BusinessActionExecuteParameters executeParameters)
     {
+        if (IsUpdateSkipped)
+        {
+            return UnchangedMetaData;
+        }
+
         InnerAction.Execute(executeParameters.WorkUnit);
 
         // Returns the metadata instance that the delegate changed and the inner action saved.
